The active-user box that opens from the header of the Tools menu is not reliably placed just below the header. Its vertical position is guessed from the outer top of the main window plus the height of the user button and the header. This only matches the header's bottom edge by chance. It is wrong whenever the menu does not start at the top of the main window's client area. With no parent form the box lands wherever the default location puts it. When the main window hangs partly off the monitor, the box can end up partly off-screen. It should always open directly under the header, aligned to its right end, and fully visible.

btnUserInfo_Click creates a frmUserInfo, shows the selected image on the button, sets StartPosition to Manual and computes a location. The location is only computed when ParentForm is not null. The left edge is objMainForm.Right minus the box width minus 4. The top is objMainForm.Top + btnUserInfo.Height + pnlHeader.Height. After that the box is shown modally.

The top edge is where the trouble lies. Form.Top is the outer edge of the window, which includes the caption and the upper border. pnlHeader.Height accounts for the header. btnUserInfo.Height then stands in for everything above the client area, but a button's height has nothing to do with caption or border size. The formula also assumes the Tools menu starts at the very top of the form's client area. The presentation manager hosts this control inside a container panel, so if anything sits above that panel, the offset is missing altogether.

A worked example makes the error concrete. Take a main window at screen position (200, 100) whose caption and border take 31 pixels, a pnlHeader 60 pixels high at the top of the client area, and a btnUserInfo 40 pixels high. Today the top comes out at 100 + 40 + 60 = 200, while the header's bottom edge is at 100 + 31 + 60 = 191, so the box floats 9 pixels below it. With a 24-pixel button the same window gives 184, and the box covers the lower 7 pixels of the header. Neither result is "below the header".

The ParentForm guard has a weakness of its own. With StartPosition set to Manual and no Location assigned, the box opens at its default location, which in practice is the top-left corner of the screen, nowhere near the button. The horizontal position also ignores the monitor. If the main window has been dragged so that its right edge is at 2100 on a monitor whose working area ends at 1920, a 250-pixel box gets its left edge at 2100 - 254 = 1846 and reaches to 2096, so most of it is off-screen.

The robust way is to stop rebuilding screen coordinates from form metrics. I will ask the header itself where it is. pnlHeader.RectangleToScreen(pnlHeader.ClientRectangle) gives the header's rectangle in screen coordinates. That rectangle already includes the caption, the border, the theme and wherever this screen sits inside the main window. Its Bottom is exactly where the box's top should go, and its Right is the right end of the header, which probably runs across the whole main window.

I considered keeping objMainForm and correcting it with the form's client origin via PointToScreen on the form. That still assumes the header sits at the top of the form's client area. It also keeps the ParentForm dependency, so it is only half a fix. Measuring the header directly needs neither assumption. It also removes the need for ParentForm, so the no-parent case gets a sensible position instead of the default one.

The rule that keeps the box on screen uses Screen.FromControl(pnlHeader).WorkingArea, the monitor that actually shows the header. The working area excludes the taskbar. The left edge is first limited to WorkingArea.Right minus the box width, then raised to at least WorkingArea.Left. The top is limited the same way against Top and Bottom. Doing the minimum first and the maximum second means a box wider or taller than the working area keeps its left or top edge visible. That is the part with the close control and the text.

The calculation goes into a small private helper in the Methods region. It takes the box size and returns the screen point. This keeps the click handler short and makes the rule easy to read and to test on its own. The 4-pixel gap becomes a named constant in the Fields region, so the helper and its comment refer to the same value. The gap is now measured from the header's right end on screen rather than from the outer right edge of the window. In the example above, the header probably ends a border width inside the window, so the box moves a few pixels left and lines up with the header instead of with the frame.

With the new rule, the first example gives a top of 191 for both button heights, exactly the header's bottom edge. The horizontal position is the header's right end minus 254. In the off-screen example the left edge is clamped to 1920 - 250 = 1670, so the whole box stays on the monitor.

The rest of the handler stays as it is. The selected image is still set before the dialog opens and the resting image after it closes. Exceptions are still logged. The box is still disposed in the finally block. The handler's summary promises "at the right edge of the main window". That has to be corrected to describe the header's right end and the monitor's working area, otherwise the comment would describe the old behaviour.

There are edge cases to note. The box's Size is read before it is shown, just as the old code read its Width, so the designer size is what gets used. If the handler could run before the control has a handle, RectangleToScreen would still work, because Control creates the handle on demand. A click can only happen on a visible, created control, though. On a multi-monitor setup where the window straddles two screens, Screen.FromControl picks the screen holding most of the header, which is the one the user is looking at.

A test should open the user box from the Tools menu and check three things. The box's top must equal the bottom of pnlHeader in screen coordinates. Its right edge must sit 4 pixels inside the header's right end. With the main window moved so its right part lies beyond the working area, the box's bounds must lie entirely within Screen.FromControl of the header's working area. Any caption height or theme should give the same result.

@@ -29,6 +29,11 @@
         /// Category whose functions are shown; its tile keeps the selected image.
         /// </summary>
         private Button m_btnActiveCategory = null;
+
+        /// <summary>
+        /// Gap in pixels between the right end of the header and the user info box.
+        /// </summary>
+        private const int USER_INFO_MARGIN = 4;
 
         #endregion Fields
 
@@ -167,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Screen position of the user info box: its top edge on the bottom edge of the header,
+        /// its right edge USER_INFO_MARGIN pixels inside the right end of the header, kept inside
+        /// the working area of the monitor that shows the header.
+        /// </summary>
+        private Point GetUserInfoLocation(Size sizeBox)
+        {
+            // Screen coordinates of the header; they already account for the title bar, the
+            // window border and wherever this screen sits in the main window.
+            Rectangle rectHeader = pnlHeader.RectangleToScreen(pnlHeader.ClientRectangle);
+            Rectangle rectWorkArea = Screen.FromControl(pnlHeader).WorkingArea;
+
+            int intLeft = rectHeader.Right - (sizeBox.Width + USER_INFO_MARGIN);
+            int intTop = rectHeader.Bottom;
+
+            // A main window partly off the monitor must not push the box off it as well; if the
+            // box is larger than the working area its left and top edges stay visible.
+            intLeft = Math.Max(rectWorkArea.Left, Math.Min(intLeft, rectWorkArea.Right - sizeBox.Width));
+            intTop = Math.Max(rectWorkArea.Top, Math.Min(intTop, rectWorkArea.Bottom - sizeBox.Height));
+
+            return new Point(intLeft, intTop);
+        }
+
         #endregion Methods
 
         #region UI Events
@@ -224,8 +252,8 @@
         }
 
         /// <summary>
-        /// Shows the logged-in user's name and role below the header, at the right edge of the
-        /// main window.
+        /// Shows the logged-in user's name and role just below the header, at its right end, kept
+        /// on the monitor that shows the header.
         /// </summary>
         private void btnUserInfo_Click(object sender, EventArgs e)
         {
@@ -235,12 +263,7 @@
                 objUser = new frmUserInfo();
                 SetButtonImage(btnUserInfo, 2);
                 objUser.StartPosition = FormStartPosition.Manual;
-                Form objMainForm = this.ParentForm;
-                if (null != objMainForm)
-                {
-                    objUser.Location = new Point(objMainForm.Right - (objUser.Width + 4),
-                        objMainForm.Top + this.btnUserInfo.Height + this.pnlHeader.Height);
-                }
+                objUser.Location = GetUserInfoLocation(objUser.Size);
                 objUser.ShowDialog();
                 SetButtonImage(btnUserInfo, 0);
             }
